The image browser, used both for the wallpaper list and for the "What I saw" history, shows every path it gets in the same way, even when the file no longer exists on disk. A deleted or moved picture looks like a valid entry, and selecting it still tries to load a preview from a path that is gone. I would like missing files to be greyed out and to get an empty preview instead of a load attempt. I would also like an option in the dialog to hide them. The default should still show the full list.

Today the constructor copies each `PrinovoWallpaperFileListFile` into the list view once. It uses `file.Value` as both the text and the `Tag`, and nothing checks whether that path still exists. Then `UpdateUI` hands any selected path to `ImageLoader.Load` whenever the selection changes. The history list is built from `Last100.Wallpaper`, so it naturally collects paths to pictures that have since been deleted or moved. A stale entry there is an expected state, not a rare one. `System.IO` is already imported, so `File.Exists` is available without a new using.

The gap has two sides. The user cannot tell which entries are dead until they select them. When they do select one, the preview code runs on a missing file. That probably throws or yields nothing, depending on how `ImageLoader` handles it, and neither outcome tells the user why. I want a missing entry to be recognisable in the list itself and to be harmless when selected. I also want a way to hide such entries from a long history.

The filtering has to be repeatable, because the option can be toggled while the dialog is open. That means the list filling cannot stay inline in the constructor. I will keep the incoming array in a `Files` field and move the loop into a `FillList` method. The method clears the items and rebuilds them, skipping missing files when the box is ticked. The constructor then calls `FillList` after `InitializeComponent`, because the method reads the check box. The `Tag` comment moves along with the loop, since `SelectedFile` still reads the path from `Tag`.

I considered a few other approaches. One is to drop missing files silently in the constructor. That would hide information the history is meant to show, and it would change what both callers get by default. Another is to disable the Details button for missing files. `ShowMoreInformation` is about adding an exclusion to the selection, and excluding a path that is gone may still be wanted, so Details stays enabled for any selected item exactly as now. The only per-item difference is colour: missing items get `SystemColors.GrayText`, which follows the user's theme. Nothing else about them changes.

Rebuilding the list clears the selection, which would be irritating when toggling the box. `FillList` therefore remembers `SelectedFile` before clearing. It reselects the first item whose path matches, if that item survives the filter. Only the first match is reselected, because `MultiSelect` is off and the history can list the same path twice. `BeginUpdate`/`EndUpdate` around the rebuild avoids flicker on a long list. Clearing may fire `SelectedIndexChanged`, which calls `UpdateUI` with no selection. That is harmless, and the check-box handler calls `UpdateUI` again once the list is rebuilt anyway.

In `UpdateUI` I read `SelectedFile` once into a local instead of three times. The button state stays the same: enabled whenever something is selected. The preview is now loaded only when the selected path exists, and otherwise the picture box is cleared. The existing comment says the box is cleared only with no selection, so it needs mending to cover the missing-file case too. `File.Exists` returns false for null, so a null `Value` would count as missing rather than throwing.

The new `CheckBox` goes at the bottom left, anchored Bottom|Left like the list, with `AutoSize` on. It sits at y 362, in line with the buttons at 358, and below the list, which ends at 352. Its `TabIndex` is 4, after Close. Its mnemonic is `&Hide missing files`, which does not clash with `&Details...` or `&Close`. It starts unchecked, so the list that both callers get by default has the same items in the same order as today. The `FormClosing` result logic and `SelectionChanged` are untouched, so the OK/Cancel contract callers rely on stays the same.

Take an example with two files: "C:\a.jpg", which exists, and "C:\b.jpg", which has been deleted. Under the present code both appear in black. Selecting b calls `ImageLoader.Load("C:\b.jpg")`, and Details is enabled. Under the new code both appear, but b is drawn in grey. Selecting b enables Details and leaves the preview empty without any load attempt. Ticking the box rebuilds the list with only a.jpg. If b was selected, it cannot be reselected, so nothing is selected and Details becomes disabled.

Now take the same list with a.jpg selected and the box ticked. The rebuild keeps a.jpg and reselects it, so the preview and the Details button stay as they were. Unticking the box brings b back in grey and keeps a.jpg selected. In both directions the dialog's final result still depends only on whether a Details call returned OK.

A test should pin down several things. By default every file passed in is listed, missing or not, which protects the existing tray test flow. Missing items are grey, and selecting one leaves `picture_Preview.Image` null with Details enabled. Ticking the box removes exactly the missing items and keeps a surviving selection. Unticking restores them. Double-clicking empty space after a rebuild still never reaches `ShowMoreInformation`, since the null check in `buttonOpen_Click` is unchanged.

@@ -28,24 +28,56 @@
         private PictureBox picture_Preview;
         private Button buttonOpen;
         private Button buttonClose;
+        private CheckBox checkBoxHideMissing;
+        /// <summary>
+        /// The files as passed in; the list is rebuilt from them when the hide option changes.
+        /// </summary>
+        private PrinovoWallpaperFileListFile[] Files;
 
         public ImageBrowserDlg(string title, PrinovoWallpaperFileListFile[] files, WallpaperInstance wp_in)
         {
             this.WallpaperInstance = wp_in;
+            this.Files = files;
             this.InitializeComponent();
             this.Text = title;
-            if (files != null)
+            this.FillList();
+            this.UpdateUI();
+        }
+
+        private void FillList()
+        {
+            // Keep the selected path so that toggling the option does not lose it while it stays
+            // listed.
+            string selected = this.SelectedFile;
+            bool reselected = false;
+            this.listViewFiles.BeginUpdate();
+            this.listViewFiles.Items.Clear();
+            if (this.Files != null)
             {
-                foreach (PrinovoWallpaperFileListFile file in files)
+                foreach (PrinovoWallpaperFileListFile file in this.Files)
                 {
+                    bool missing = !File.Exists(file.Value);
+                    if (missing && this.checkBoxHideMissing.Checked)
+                    {
+                        continue;
+                    }
                     ListViewItem lvi = new ListViewItem(file.Value);
                     // The path is kept in Tag as well as the text; SelectedFile reads it back from
                     // Tag.
                     lvi.Tag = file.Value;
+                    if (missing)
+                    {
+                        lvi.ForeColor = SystemColors.GrayText;
+                    }
                     this.listViewFiles.Items.Add(lvi);
+                    if (!reselected && selected != null && file.Value == selected)
+                    {
+                        lvi.Selected = true;
+                        reselected = true;
+                    }
                 }
             }
-            this.UpdateUI();
+            this.listViewFiles.EndUpdate();
         }
 
         private string SelectedFile
@@ -60,10 +92,11 @@
 
         private void UpdateUI()
         {
-            this.buttonOpen.Enabled = this.SelectedFile != null;
-            // The preview is loaded again on every selection change; with no selection the picture
-            // box is cleared.
-            this.picture_Preview.Image = (this.SelectedFile != null) ? ImageLoader.Load(this.SelectedFile) : null;
+            string selected = this.SelectedFile;
+            this.buttonOpen.Enabled = selected != null;
+            // The preview is loaded again on every selection change; with no selection, or when the
+            // selected file no longer exists, the picture box is cleared.
+            this.picture_Preview.Image = (selected != null && File.Exists(selected)) ? ImageLoader.Load(selected) : null;
         }
 
         private void listViewFiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -86,6 +119,12 @@
             this.Close();
         }
 
+        private void checkBoxHideMissing_CheckedChanged(object sender, EventArgs e)
+        {
+            this.FillList();
+            this.UpdateUI();
+        }
+
         private void ImageBrowserDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs however the dialog closes, including the Close button and the window's close
@@ -100,6 +139,7 @@
             this.picture_Preview = new PictureBox();
             this.buttonOpen = new Button();
             this.buttonClose = new Button();
+            this.checkBoxHideMissing = new CheckBox();
             ((System.ComponentModel.ISupportInitialize) this.picture_Preview).BeginInit();
             base.SuspendLayout();
             this.listViewFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
@@ -140,9 +180,19 @@
             this.buttonClose.Text = "&Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
+            this.checkBoxHideMissing.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.checkBoxHideMissing.AutoSize = true;
+            this.checkBoxHideMissing.Location = new Point(12, 362);
+            this.checkBoxHideMissing.Name = "checkBoxHideMissing";
+            this.checkBoxHideMissing.Size = new Size(120, 17);
+            this.checkBoxHideMissing.TabIndex = 4;
+            this.checkBoxHideMissing.Text = "&Hide missing files";
+            this.checkBoxHideMissing.UseVisualStyleBackColor = true;
+            this.checkBoxHideMissing.CheckedChanged += new EventHandler(this.checkBoxHideMissing_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(650, 393);
+            base.Controls.Add(this.checkBoxHideMissing);
             base.Controls.Add(this.buttonClose);
             base.Controls.Add(this.buttonOpen);
             base.Controls.Add(this.picture_Preview);
